The wall's speed changes in a single physics step whenever another script calls one of the DoubleSpeed methods or RestSpeed. Going from 140 straight to 370 makes the wall jump visibly and is hard for the player to react to. I'd like an optional inspector setting that makes the wall ease toward the newly requested speed at a chosen rate. With the setting left at its default, the behaviour must stay exactly as it is today. Other scripts should also be able to read the wall's actual speed, see whether it is still changing, and skip the easing when needed.

Today FixedUpdate translates the object by wallPos times wallSpeed times Time.deltaTime, and every setter writes a fixed value straight into wallSpeed. DoubleSpeed5 writes 150, DoubleSpeed135 writes 370 and RestSpeed writes 140. Nothing sits between the value a caller asks for and the value used for movement, so the wall's velocity changes in one physics step. With wallPos at (0.1,0,0), going from the starting 140 to DoubleSpeed135's 370 takes the wall from 14 units per second to 37 units per second between two consecutive steps. RestSpeed drops it back the same way.

That abruptness is the cause of the problem, and the fix belongs in this class. The class already owns the speed, and all the setters funnel through the single field wallSpeed. I want to keep wallSpeed as the requested speed, because the setters and any other scripts already treat it that way. Movement should instead use a separate float that follows wallSpeed.

I considered two other approaches that the code suggests. One is to make each DoubleSpeed method start a coroutine that steps wallSpeed up. That would touch twenty-odd methods. It would also leave wallSpeed holding intermediate values, and coroutines started by earlier calls would still be running when later calls arrived, so they would fight each other. The second is to reinterpret wallSpeed itself as the live speed and store the target somewhere else. That changes what the public field means, and anything that reads wallSpeed after calling a setter would suddenly see a value partway through the ramp. Keeping wallSpeed as the target and adding a private currentSpeed avoids both problems. The last setter called still decides where the wall ends up, and the header comment's claim about that stays accurate.

The new inspector field is speedChangeRate, a float measured in speed units per second. Its default is 0, and any value of zero or below means the current speed simply equals wallSpeed on every step. That is exactly today's behaviour, so existing scenes and prefabs that never set the field move the same way they do now. I treat negative values like zero rather than flipping the direction of the ramp. Mathf.MoveTowards with a negative maxDelta would move away from the target, and nobody wants that.

When the rate is positive, FixedUpdate moves currentSpeed toward wallSpeed by at most speedChangeRate times Time.deltaTime, using Mathf.MoveTowards. That function already sits in UnityEngine, which the file imports. It never overshoots, and it returns the target exactly once the remaining gap is smaller than the step. That property matters for the "still changing" check, because comparing a float with the int wallSpeed is then reliable. The wall does not hover a hair away from the target forever. I keep Time.deltaTime because the file already uses it inside FixedUpdate, where it reports the fixed step anyway.

Here is a worked example with a fixed step of 0.02 seconds. The wall sits at 140 and another script calls DoubleSpeed135. Under the present code, the next step translates the object by 0.1 times 370 times 0.02, which is 0.74 units. Under the new code with speedChangeRate at 0, the first step snaps currentSpeed to 370 and the translation is the same 0.74 units. With speedChangeRate at 100, the first step raises currentSpeed to 142, so the step moves 0.284 units. The wall reaches 370 after the 230-unit gap has closed at 100 per second, which takes 2.3 seconds. A call to RestSpeed at that point eases the wall back down over the same distance at the same rate.

currentSpeed has to start somewhere. If it started at zero, every wall with a positive rate would crawl up from standstill when the scene begins, and that is a behaviour change nobody asked for. I initialise it from wallSpeed in Awake, so a wall starts at its configured speed, whether that is the default 140 or an inspector override. One edge case follows from this. A script that adds the component with AddComponent and assigns wallSpeed afterwards will see the wall ramp from 140 toward the new value if the rate is positive. With the default rate the next step snaps it anyway. The wall test creates the component with AddComponent, and at rate 0 that path behaves as before.

Callers that need the real speed get a read-only CurrentSpeed property. They also get IsChangingSpeed, which is true while currentSpeed still differs from wallSpeed. A UI readout or a difficulty script can then tell "speed requested" apart from "speed reached". For cases where easing is wrong, such as a level restart that calls RestSpeed, JumpToSpeed copies wallSpeed into currentSpeed so the next step moves at full target speed. These three are the only additions outside the field block, Awake and FixedUpdate, and all of them sit after RestSpeed.

The comments need attention because several become slightly false. The header says the object slides along wallPos scaled by wallSpeed. It now slides by the current speed, which follows wallSpeed, and the header should explain the rate setting. The FixedUpdate comment gives 14 units per second for speed 140. That stays true when the current speed is 140, so I reword it in those terms. The summary on DoubleSpeed5 should say that these methods set a target. The RestSpeed summary should say that a configured ramp also applies on the way back down. The numeric claims in the other summaries, such as 150 for DoubleSpeed5, 250 for DoubleSpeed50 and 290 for 70 through 80, still describe what lands in wallSpeed, so they stay as they are.

Nothing else changes. The setter names, their values, the RestSpeed value of 140, wallPos and the unused speedValue all stay untouched. Other scripts probably call these methods by name through events or SendMessage, and the naming has to keep working for that. wallSpeed stays a public int, so serialized scenes keep their values.

A test should pin down four things. First, with speedChangeRate at its default, one FixedUpdate after DoubleSpeed135 leaves CurrentSpeed at 370 and IsChangingSpeed false. Second, with the rate set to 100 and one step of 0.02 seconds, CurrentSpeed reads 142 while wallSpeed already reads 370. Third, JumpToSpeed brings CurrentSpeed to wallSpeed immediately. Fourth, a negative rate behaves like zero.

One risk still needs checking. Some other script may read wallSpeed to judge how fast the wall is actually going, for example for scoring. If so, it should probably switch to CurrentSpeed once ramps are in use, though at the default rate the two values agree after every step.

@@ -1,8 +1,10 @@
 /*
- * Slides this object along wallPos scaled by wallSpeed each physics step, and lets other scripts
- * change the speed in steps or reset it. Each DoubleSpeedN method assigns a fixed value, a base
- * number plus speedFast (100). The N in the name is not used in the calculation. The setters
- * overwrite the speed rather than add to it, so the last one called decides it.
+ * Slides this object along wallPos scaled by its current speed each physics step, and lets other
+ * scripts change the speed in steps or reset it. Each DoubleSpeedN method assigns a fixed value, a
+ * base number plus speedFast (100). The N in the name is not used in the calculation. The setters
+ * overwrite the target speed wallSpeed rather than add to it, so the last one called decides it.
+ * By default the current speed jumps to wallSpeed at once; with speedChangeRate above zero it
+ * moves toward wallSpeed by at most that many speed units per second instead.
  */
 using UnityEngine;
 
@@ -13,16 +15,33 @@
 	public Vector3 wallPos = new Vector3 (0.1f,0,0);
 	public int wallSpeed = 140;
 	private int speedFast = 100;
+	// How fast the actual speed follows wallSpeed, in speed units per second.
+	// 0 (or less) keeps the speed changing in a single step.
+	public float speedChangeRate = 0f;
+	// The speed actually used for movement; follows wallSpeed.
+	private float currentSpeed;
+
+	void Awake () {
+		// start at the configured speed so there is no ramp up from zero
+		currentSpeed = wallSpeed;
+	}
+
 	//this to move to postion;
 	void FixedUpdate () {
-		// With wallPos (0.1,0,0) and speed 140, the object moves 14 units per second along its
-		// local X axis, whatever the frame rate.
-		transform.Translate (wallPos * wallSpeed * Time.deltaTime);	
+		if (speedChangeRate <= 0f) {
+			currentSpeed = wallSpeed;
+		} else {
+			currentSpeed = Mathf.MoveTowards (currentSpeed, wallSpeed, speedChangeRate * Time.deltaTime);
+		}
+		// With wallPos (0.1,0,0) and a current speed of 140, the object moves 14 units per second
+		// along its local X axis, whatever the frame rate.
+		transform.Translate (wallPos * currentSpeed * Time.deltaTime);	
 
 	}
 		/// <summary>
 		/// 50 + 100 gives 150, just above the starting 140. The later methods climb from here to
-		/// 370 for DoubleSpeed135.
+		/// 370 for DoubleSpeed135. These set the target; with speedChangeRate above zero the
+		/// wall reaches it gradually.
 		/// </summary>
 		public void DoubleSpeed5(){
 		wallSpeed = 50+ speedFast;
@@ -106,10 +125,29 @@
 	wallSpeed = 270 + speedFast;
 	}
 	/// <summary>
-	/// Resets to 140, the same value wallSpeed starts with.
+	/// Resets to 140, the same value wallSpeed starts with. With speedChangeRate above zero the
+	/// wall eases back to it.
 	/// </summary>
 	public void RestSpeed(){
 		wallSpeed = 140; // original speed;
+	}
+	/// <summary>
+	/// The speed the wall is moving at right now. Equals wallSpeed unless a ramp is in progress.
+	/// </summary>
+	public float CurrentSpeed {
+		get { return currentSpeed; }
+	}
+	/// <summary>
+	/// True while the current speed is still on its way to wallSpeed.
+	/// </summary>
+	public bool IsChangingSpeed {
+		get { return currentSpeed != wallSpeed; }
+	}
+	/// <summary>
+	/// Skips any ramp in progress and moves at wallSpeed from the next step on.
+	/// </summary>
+	public void JumpToSpeed(){
+		currentSpeed = wallSpeed;
 	}
 
 
